When we ask for the Carta Porte complement to be configured and the link to the document ends up touching no row, the answer can still come back as Ok, only with Configurado false, and a reference created for that attempt stays stored with nothing pointing to it. A caller that trusts Ok would carry on with a document that has no complement. A configure request that links nothing should keep nothing and answer not Ok with a message saying so, unless the document turns out to be configured already. Report-only requests must answer as they do today.

The trouble sits at the end of the configuring path in AsegurarAsync. EnlazarRefComplementoAsync returns a row count, and the transaction is committed before anyone looks at it. Only afterwards does the return expression test filas == 0, and by then whatever CrearRefComplementoAsync wrote just above is permanent. A reference that was needed only for this link therefore survives a link that never happened.

The second half of the problem is the reply. With zero rows the method calls itself with configurar false and hands that answer straight back. That is a sound way to learn what is stored, but the report-only path is allowed to say Ok true with Configurado false, as the summary on ConstruirYTimbrarAsync states. For someone who only asked for a report, that is a fair answer. For someone who asked for the complement to be configured, it presents a failed attempt as a success. The Carta Porte stamping controller calls ConstruirYTimbrarAsync with true, so it is exactly the kind of caller that can receive this.

Take a document whose single movement row has no positive id, with no reference available yet. Suppose the creation gives refId 17 and the link returns 0. Today 17 is committed, the method re-enters with configurar false, and if the movement row is still the same the caller gets Ok true and Configurado false. With the new lines the transaction is rolled back, 17 is gone, the same re-read happens, and the caller gets Ok false, Configurado false and a message saying the complement could not be linked and no change was saved.

Now take the same start, but another request links the document between our first read and our update. The link probably returns 0 because the row no longer qualifies, although the exact condition lives in EnlazarRefComplementoAsync and still has to be checked. The re-read then finds the complement and answers Ok true with Configurado true. That answer is right today and has to stay, which is why I do not turn every zero count into a failure.

So I keep the re-read and only judge its result. If it says Configurado, or if it is already not Ok with a reason of its own, such as the document having disappeared, it goes back untouched, because its message is more precise than anything I could add. Only the combination Ok true and Configurado false is replaced. I put this in a small private method, ReportarSinEnlaceAsync, so that the main method keeps a plain shape: zero rows means roll back and report, anything else means commit and report assigned.

Changing the report-only answer itself to Ok false would be shorter, but it would be wrong. The invoicing side validates with soloValidar true, which reaches AsegurarAsync as configurar false, and it must get what it gets today. The order also matters: the rollback comes before the re-read, so the read runs with no transaction pending on the connection and cannot pick up our own discarded reference. The re-read passes configurar false, so it cannot open another transaction and there is no loop.

I leave the treatment of other counts alone. A count of 1, or anything else that is not zero, is still committed and answered with "Complemento Carta Porte asignado." The comments need attention, though: the summary of AsegurarAsync should say what Ok means when configuring, the opening description should mention the rollback, and the remark that Ok and Configurado vary independently should now limit Ok true with Configurado false to the report-only case.

A test should force a link count of zero and pin three things: no new reference remains, the reply is not Ok when the document is still without a complement, and the reply is Ok and Configurado when another connection has linked it in the meantime. A further case with configurar false on the same unconfigured document should confirm that it still answers Ok true and Configurado false.

@@ -4,7 +4,8 @@
  * folder and transaction. It falls back to the document's own movement rows and reports configured
  * when a reference is counted. It opens a transaction only when no movement id is found and
  * configurar is true. There it requires the active definition, reuses or creates the reference,
- * and links it to the document.
+ * and links it to the document. A link that touches no row is rolled back, and the document is read
+ * again so the reply tells whether it is configured after all.
  */
 using Microsoft.Data.SqlClient;
 
@@ -21,6 +22,8 @@
     /// Asegura un <c>COMPLEMENTOSREF</c> que apunte a la definicion ECP activa (por documento;
     /// solo si no tiene uno ya).
     /// <paramref name="configurar"/> decide si solo se reporta o tambien se corrige.
+    /// Al corregir, Ok solo es verdadero si el documento tiene el complemento; si el enlace no
+    /// toca ninguna fila, no se guarda nada.
     /// </summary>
     public static async Task<Resultado> AsegurarAsync(SqlConnection db, long documentId, bool configurar)
     {
@@ -98,11 +101,17 @@
         }
 
         int filas = await Cfdi33Compras.EnlazarRefComplementoAsync(db, tx, refId, doc.Identity);
+        // Zero rows means nothing was linked. The rollback also discards a reference created
+        // above, and it comes before the re-read so that no transaction is pending by then.
+        if (filas == 0)
+        {
+            await tx.RollbackAsync();
+            return await CartaPorteComplementoCfdi.ReportarSinEnlaceAsync(db, documentId);
+        }
+
         await tx.CommitAsync();
-        // When the link affects zero rows, the method calls itself with configurar false, which
-        // cannot reach the transaction again, so the reply reflects what is stored; any other row
-        // count is reported as assigned.
-        return filas == 0 ? await CartaPorteComplementoCfdi.AsegurarAsync(db, documentId, false) : new CartaPorteComplementoCfdi.Resultado(true, "Complemento Carta Porte asignado.", true);
+        // Any row count other than zero is reported as assigned.
+        return new CartaPorteComplementoCfdi.Resultado(true, "Complemento Carta Porte asignado.", true);
     }
 
     /// <summary>
@@ -120,8 +129,25 @@
     }
 
     /// <summary>
-    /// Ok and Configurado vary independently: the report-only path returns Ok true with Configurado
-    /// false.
+    /// Builds the reply for a link that touched no row, from what is stored now: the document may
+    /// have been configured by someone else in the meantime.
+    /// </summary>
+    private static async Task<Resultado> ReportarSinEnlaceAsync(SqlConnection db, long documentId)
+    {
+        // With configurar false the call only reads, so it cannot open another transaction.
+        CartaPorteComplementoCfdi.Resultado actual = await CartaPorteComplementoCfdi.AsegurarAsync(db, documentId, false);
+        // A configured document, or a failure with its own reason, is passed on as it is.
+        if (actual.Configurado || !actual.Ok)
+        {
+            return actual;
+        }
+        // Ok without Configurado suits a report, but here the caller asked for the link.
+        return new CartaPorteComplementoCfdi.Resultado(false, "No se pudo enlazar el Complemento Carta Porte al documento; no se guardó ningún cambio.", false);
+    }
+
+    /// <summary>
+    /// Ok true with Configurado false is an answer of the report-only path alone; when
+    /// <paramref name="configurar"/> is true, Ok means that the complement is in place.
     /// </summary>
     public static Task<Resultado> ConstruirYTimbrarAsync(SqlConnection db, long documentId, bool configurar) => AsegurarAsync(db, documentId, configurar);
 
